The deep copy tests exercise arrays only through a two-dimensional grid of plain objects. Nothing checks the ordinary case, a typed one-dimensional array. Please cover it: length, positions and empty slots must survive, a node that appears in several slots must remain one node in the copy, and changing the copy must not reach the source. A regression there would silently mix up copied data.

The array member I start from in the copy fixture is Grid, an object[,] of two by two, and its comment says that it is there for multi-dimensional arrays copied through the same identity map. That is the exotic shape. A plain typed array such as Node[] is what most classes hold, and a reflection-based copy may well treat it on a separate path, for instance with a single index loop instead of a walk over several dimensions. I have not confirmed how the helper splits this, so a test on Grid should not be taken as proof for the simple shape.

I give LookEx a Row member of type Node[] with three slots, initialised in place just as Grid is. Changing Grid to one dimension would lose the case it exists for, and a separate fixture class would repeat the First property that I want to compare against. The element type matters too: Grid holds object, whereas Row holds Node, so the copied array also has to have a type that fits the field. Because every LookEx now carries three empty slots by default, any other test that copies one also copies this array; that should be harmless, since Grid already starts out with empty cells.

The input I choose is one node named "a", stored in First and in slots 0 and 2, with slot 1 left empty. With the present fixture there is no Node[] member to put it in; the nearest thing is a cell of Grid. With Row in place, the expected copy has length 3, null in slot 1, and one new node named "a" that is shared by slot 0, slot 2 and First. A copy that duplicated the node per slot would still have the right names, so only the reference checks catch it. A copy that skipped the empty slot and closed the gap would fail on slot 1.

Independence needs its own check in both directions that matter. The copied array must be a different array, and its node must be a different node. After that I rename the copied node to "b" and put a new node in the copied slot 1. The source node must still be called "a" and the source slot 1 must still be null. This follows the same idea as the CloneFields test next to it, which sets BackColor to Blue on the copy and expects Yellow on the source.

I keep this in a test of its own, so that a failure points straight at one-dimensional arrays and not at some other copy rule. Jagged arrays and an array that contains itself stay out, because I have no firm statement of what the helper promises for them. The copy helper itself is untouched; I expect it to meet these checks already, but that still has to be confirmed by running the test.

@@ -282,6 +282,11 @@
             /// </summary>
             public object[,] Grid = new object[2, 2];
             /// <summary>
+            /// The one-dimensional array has a concrete element type, so its copy must be a Node[]
+            /// too, with the same length and every element in its own slot.
+            /// </summary>
+            public Node[] Row = new Node[3];
+            /// <summary>
             /// The Bitmap is expected to be shared by reference, not duplicated.
             /// </summary>
             public Bitmap Image = new Bitmap(1, 1);
@@ -323,6 +328,33 @@
         }
 
         [Fact]
+        public void Copy_of_a_one_dimensional_array_keeps_slots_and_identity()
+        {
+            // One node sits in First and in slots 0 and 2, while slot 1 stays empty.
+            Node a = new Node { Name = "a" };
+            LookEx original = new LookEx { First = a };
+            original.Row[0] = a;
+            original.Row[2] = a;
+
+            LookEx copy = original.Copy();
+
+            Assert.NotSame(original.Row, copy.Row);
+            Assert.Equal(3, copy.Row.Length);
+            Assert.Null(copy.Row[1]);
+            Assert.NotSame(a, copy.Row[0]);
+            Assert.Equal("a", copy.Row[0].Name);
+            // The repeated node is copied once, so both slots and First share the same copy.
+            Assert.Same(copy.First, copy.Row[0]);
+            Assert.Same(copy.Row[0], copy.Row[2]);
+
+            // Neither a changed element nor a newly filled slot may reach the source.
+            copy.Row[0].Name = "b";
+            copy.Row[1] = new Node();
+            Assert.Equal("a", a.Name);
+            Assert.Null(original.Row[1]);
+        }
+
+        [Fact]
         public void CloneFields_of_a_framework_object_is_an_independent_clone()
         {
             DataGridViewCellStyle source = new DataGridViewCellStyle { BackColor = Color.Yellow };
